The main menu only ever tells the player one thing: that a name is shorter than three characters. Everything that can go wrong on the network side is silent. If the room name is already taken, if the room to join does not exist or is full, or if the connection to Photon drops or never succeeds, the screen just stays as it is and the player has no idea why. The menu should show the reason for these failures on the screen the player is using, reusing the existing warning text and fade. The short-name warning should keep working as it does now.

Today the launcher drives three Photon requests from the menu: ConnectUsingSettings from OnClickConnet, CreateRoom from RoomNameEnter and JoinRoom from JoinRoomNameEnter. It only reacts to the successful outcomes: OnConnectedToMaster joins the lobby, OnJoinedLobby shows the connected screen and OnJoinedRoom loads scene 1. None of the failure callbacks that MonoBehaviourPunCallbacks offers are overridden, so OnCreateRoomFailed, OnJoinRoomFailed and OnDisconnected fall through to the empty base implementations and nothing changes on screen.

The only user-facing feedback is the "Warning Message" object under each screen. Each of the three click handlers has its own copy of the same loop: collect the TextMeshProUGUI children of the screen, find the first one named "Warning Message", set its alpha to 1 and start AlphaLow, which lowers alpha by 0.01 every 0.05 seconds. The text itself is never touched, so each warning shows whatever was typed into it in the scene, which is presumably the three-character rule.

A concrete case shows the gap. A player types "Arena" on the room screen while a room named "Arena" already exists. Update shows roomPress because the text is five characters long, RoomNameEnter passes the length check, sets the static flags and calls CreateRoom. The server rejects the name, OnCreateRoomFailed runs the base implementation, and the player is left looking at the same screen with no message. Joining "abc" when no such room exists behaves the same way through OnJoinRoomFailed. With the new behaviour the first case fades in "A room with that name already exists." and the second "No room with that name exists." on the screen's warning, fading out over about five seconds as before.

The natural place to put this is the warning that already exists on each screen, rather than a new UI element that the scene would have to supply. That means the warning logic has to accept a message. I am pulling the three identical loops into one private helper that takes the screen and an optional message. Keeping three copies and growing each with text handling, plus three more copies for the failure paths, would be six near-identical loops; one helper keeps the "first object named Warning Message, nothing if none" rule in one place, and the comment that explained that rule moves onto the helper.

Setting the text raises a problem: once a failure message has been written into a warning, the next short-name warning on that screen would show the failure text instead of the scene's own text. So the helper remembers, the first time it meets each warning object, the text it had, and when called without a message it puts that text back. A dictionary keyed by the TextMeshProUGUI does this without any change to the scene. Because the default is recorded before anything is written, it does not matter whether the first warning a screen ever shows is the short-name one or a failure.

The second thing the helper handles is overlapping fades. Today pressing the button twice quickly starts two AlphaLow coroutines on the same text, each subtracting 0.01, so the warning fades twice as fast. With failure messages that can arrive right after a click that already showed a warning, this becomes more likely, so the helper keeps the coroutine it started for each warning and stops it before starting a new one. StopCoroutine on a coroutine that has already finished does nothing, so there is no need to clean the entry up when AlphaLow ends.

For room creation the useful distinction is ErrorCode.GameIdAlreadyExists, which is the name collision a player can fix by choosing another name; every other code gets "Could not create the room: " followed by the message Photon supplies. For joining, ErrorCode.GameDoesNotExist, GameFull and GameClosed each get their own sentence, since those are what a player mistyping or arriving late will hit, and anything else again falls back to Photon's message. Those ErrorCode constants are ints and the callbacks pass a short, which compares without a cast. Photon.Realtime is already imported, so no new using is needed.

Disconnects need more care, because the launcher disconnects on purpose in two places: Start, when a client comes back to the menu still connected, and HomeButton. Both of those arrive at OnDisconnected with DisconnectCause.DisconnectByClientLogic and both already leave the home screen showing, so that cause, along with ApplicationQuit when the game is closing, returns early with no warning. Every other cause, including a failed first connection such as a timeout or an exception on connect, resets the screens to the home screen the same way HomeButton does and then shows "Disconnected: " with the cause name. The screens have to be switched before the warning is shown, since the helper looks up children with the default GetComponentsInChildren, which skips inactive objects.

That same lookup rule gives one edge case I accept: if a room request fails after the player has already pressed Back, the room or join screen is inactive, the helper finds no warning and nothing is shown. The player is no longer on the screen the message was about, so silence there is reasonable. Similarly, if the failure happens after the client has moved to a game server, Photon probably sends the client back to the master, which reaches OnConnectedToMaster, joins the lobby again and switches to the connected screen, hiding the room screen's warning. That is worth checking in the editor but does not break anything.

The static flags RoomNameEnter and JoinRoomNameEnter set before sending their requests stay as they are after a failure. Manager.SpawnPlayer only reads them after a scene load, which only happens from OnJoinedRoom, and the next create or join attempt overwrites them anyway, so resetting them on failure would change nothing a player can see.

The behaviour of the existing short-name path must stay exactly as it is. RoomNameEnter and JoinRoomNameEnter still clear the input field before showing the warning, and all three handlers still only show the first matching object and do nothing if none exists. The only difference is that the text is put back to its scene value, which for a warning that never showed a failure is the text it already had.

The public surface does not change. All existing public methods and fields keep their names and signatures, the new members are private or overrides of Photon callbacks, and a host that adds the component to a new object with AddComponent still gets a working launcher, since the dictionaries are initialised in their field declarations and need nothing from the inspector. No setting sent to the server changes: the RoomOptions and the lobby used are untouched.

Finally the header comment, which lists what the menu shows, needs a sentence saying that connection drops and failed room requests now appear on the current screen's warning.

A test in play mode should pin down that a duplicate room name shows the "already exists" text on the room screen, that a short name after that shows the scene's original text again, that HomeButton and Start produce no warning, that a non-client disconnect returns to the home screen with the cause shown, and that two warnings in a row fade at the normal rate rather than twice as fast.

@@ -4,7 +4,9 @@
  * the screen for creating or joining a named room. Every name needs at least three characters:
  * Update shows each confirm button only then, and the click handlers fade in a warning otherwise.
  * Creating a room marks this client as the player and joining marks it as the ghost, for Manager
- * and FightingManager to read. Once in a room, OnJoinedRoom loads scene 1.
+ * and FightingManager to read. Once in a room, OnJoinedRoom loads scene 1. If the connection drops
+ * or a room cannot be created or joined, the reason is faded in on the warning of the screen in
+ * use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public GameObject JoinScreen;
     public int index;
 
+    // Text each warning had in the scene, so a failure message can be replaced by it again, and
+    // the fade running on each warning, so a new warning restarts it instead of stacking.
+    private Dictionary<TextMeshProUGUI, string> warningDefaults = new Dictionary<TextMeshProUGUI, string>();
+    private Dictionary<TextMeshProUGUI, Coroutine> warningFades = new Dictionary<TextMeshProUGUI, Coroutine>();
+
     void Start()
     {
         // A client returning here from a match may still be connected, so the menu always starts
@@ -73,18 +80,7 @@
     {
         if (homeScreen.GetComponentInChildren<TMP_InputField>().text.Length < 3)
         {
-            TextMeshProUGUI[] tmpros = homeScreen.GetComponentsInChildren<TextMeshProUGUI>();
-            foreach(TextMeshProUGUI tmp in tmpros)
-            {
-                // The warning is found by object name. Only the first match is faded in, and if no
-                // object has that name nothing is shown.
-                if (tmp.name == "Warning Message")
-                {
-                    tmp.alpha = 1;
-                    StartCoroutine(AlphaLow(tmp));
-                    break;
-                }
-            }
+            ShowWarning(homeScreen, null);
         }
         else
         {
@@ -132,6 +128,21 @@
         RoomScreen.SetActive(false);
     }
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Disconnect calls from Start and HomeButton end here too; those already leave the menu
+        // on the home screen and need no warning.
+        if (cause == DisconnectCause.DisconnectByClientLogic || cause == DisconnectCause.ApplicationQuit)
+        {
+            return;
+        }
+        homeScreen.SetActive(true);
+        connectedScreen.SetActive(false);
+        JoinScreen.SetActive(false);
+        RoomScreen.SetActive(false);
+        ShowWarning(homeScreen, "Disconnected: " + cause);
+    }
+
     public void OnClickBack()
     {
         homeScreen.SetActive(false);
@@ -145,16 +156,7 @@
         if (RoomScreen.GetComponentInChildren<TMP_InputField>().text.Length < 3)
         {
             RoomScreen.GetComponentInChildren<TMP_InputField>().text = "";
-            TextMeshProUGUI[] tmpros = RoomScreen.GetComponentsInChildren<TextMeshProUGUI>();
-            foreach (TextMeshProUGUI tmp in tmpros)
-            {
-                if (tmp.name == "Warning Message")
-                {
-                    tmp.alpha = 1;
-                    StartCoroutine(AlphaLow(tmp));
-                    break;
-                }
-            }
+            ShowWarning(RoomScreen, null);
         }
         else
         {
@@ -174,16 +176,7 @@
         if (JoinScreen.GetComponentInChildren<TMP_InputField>().text.Length < 3)
         {
             JoinScreen.GetComponentInChildren<TMP_InputField>().text = "";
-            TextMeshProUGUI[] tmpros = JoinScreen.GetComponentsInChildren<TextMeshProUGUI>();
-            foreach (TextMeshProUGUI tmp in tmpros)
-            {
-                if (tmp.name == "Warning Message")
-                {
-                    tmp.alpha = 1;
-                    StartCoroutine(AlphaLow(tmp));
-                    break;
-                }
-            }
+            ShowWarning(JoinScreen, null);
         }
         else
         {
@@ -195,6 +188,33 @@
         }
     }
 
+    // Fades in the warning under the given screen. The warning is found by object name. Only the
+    // first match is faded in, and if no object has that name (or the screen is inactive) nothing
+    // is shown. A message replaces the text; without one the text from the scene is put back.
+    void ShowWarning(GameObject screen, string message)
+    {
+        TextMeshProUGUI[] tmpros = screen.GetComponentsInChildren<TextMeshProUGUI>();
+        foreach (TextMeshProUGUI tmp in tmpros)
+        {
+            if (tmp.name == "Warning Message")
+            {
+                if (!warningDefaults.ContainsKey(tmp))
+                {
+                    warningDefaults[tmp] = tmp.text;
+                }
+                tmp.text = message != null ? message : warningDefaults[tmp];
+                Coroutine running;
+                if (warningFades.TryGetValue(tmp, out running) && running != null)
+                {
+                    StopCoroutine(running);
+                }
+                tmp.alpha = 1;
+                warningFades[tmp] = StartCoroutine(AlphaLow(tmp));
+                break;
+            }
+        }
+    }
+
     IEnumerator AlphaLow(TextMeshProUGUI text)
     {
         // Lowers alpha by 0.01 every 0.05 seconds; from 1 this takes 100 steps, about five
@@ -215,4 +235,40 @@
         // 1.
         PhotonNetwork.LoadLevel(1);
     }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        string warning;
+        if (returnCode == ErrorCode.GameIdAlreadyExists)
+        {
+            warning = "A room with that name already exists.";
+        }
+        else
+        {
+            warning = "Could not create the room: " + message;
+        }
+        ShowWarning(RoomScreen, warning);
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        string warning;
+        if (returnCode == ErrorCode.GameDoesNotExist)
+        {
+            warning = "No room with that name exists.";
+        }
+        else if (returnCode == ErrorCode.GameFull)
+        {
+            warning = "That room is already full.";
+        }
+        else if (returnCode == ErrorCode.GameClosed)
+        {
+            warning = "That room is closed.";
+        }
+        else
+        {
+            warning = "Could not join the room: " + message;
+        }
+        ShowWarning(JoinScreen, warning);
+    }
 }
